Code that works with the sump heat transfer page can only reach an entry if it already knows that entry's own property name. Often it starts from the other end, holding the data path of a model input such as @main.Input.SSUMP_CPEQP.@id. Today nothing on the view model relates that path to the entry that shows it, so each caller has to keep its own copy of the mapping. Please let callers list the input paths the page covers, and find the matching registration or current value from a path. A path the page does not cover should be reported plainly. Existing entries must behave as they do now.

The view model ties each entry that reads a model input to that input through a string inside its registration. LbtuDynEqpHCCp_ssump_cpeqp, for instance, is registered with a CxvVariableProperty whose DataPath is "@main.Input.SSUMP_CPEQP.@id". That string is handed to the framework and not kept anywhere else in the class. Going from an entry to its value is easy, because a getter such as ChkDynEqHT1_ssump_eqphcp passes its own registration to GetValue. Going from an input path to the entry has no support at all.

That second direction matters because the model is addressed by path. Code that walks over inputs, or that wants to point the user at the entry behind a particular input, probably has the path and not the property name. The two are related only by convention: ssump_cpeqp is the tail of one and SSUMP_CPEQP is the middle of the other, but the prefix LbtuDynEqpHCCp cannot be derived from the path. So a caller must hard-code the pairing, and that copy goes stale silently if an entry is rebound.

I want the view model to answer three questions: which input paths it covers, which registration belongs to a path, and what value is held for a path. The first two depend only on the class, so they are static. The third needs an instance, because GetValue is called on one.

The pairing itself belongs in one table, InputDeclarations, a dictionary from path to CxvPropertyDeclaration. Keying by path makes the lookup direct. I store the registration and not the property name, since the registration is what GetValue takes, and it spares the table a further spelling of each name. A name table would also need reflection or a switch to get from the name to the value, which is more machinery for a weaker result.

The obvious danger is that the table repeats the path literals and drifts from the registrations. To rule that out, the five paths become private constants, and both the registration and the table use the same constant. Reading DataPath back off the registration would avoid the constants, but the class only ever sets DataPath in an initializer, and I have no evidence here that a CxvPropertyDeclaration hands its settings back. Constants rest on nothing unknown.

I keep those constants private. A caller of this feature arrives with a path in hand, and one that does not can take it from the list. Publishing five more names would enlarge what has to stay stable without adding anything the lookup lacks.

Initialization order needs care. Static field initializers run in textual order, so a table that refers to the registration fields must come after all of them; placed at the top of the class, it would capture nulls. I put it straight after the last registration, ChkDynEqHT1_ssump_eqphcp_Property, and say so in its comment so that nobody moves it up later. The path constants are compile-time values, so their position at the top of the class carries no such risk.

The scope is the five entries that read inputs: the three values and the two checkboxes. The enabling conditions test paths under @main.CC Nodes, and those are not something the page shows a value for. Mixing them in would make a hit ambiguous, because a condition path says whether an entry is enabled and not what it holds. The checkbox on SSUMP_HT2ENV may well have such a condition beside its data path, and only the data path goes into the table.

Take "@main.Input.SSUMP_CPEQP.@id" as an example. Under the present lines there is no call that accepts it; a caller has to know to read LbtuDynEqpHCCp_ssump_cpeqp. Under the new lines, TryGetInputDeclaration returns true and yields LbtuDynEqpHCCp_ssump_cpeqp_Property, and TryGetInputValue on an instance returns true with whatever GetValue gives for that registration. For the SSUMP_EQPHCP path it is the same object the ChkDynEqHT1_ssump_eqphcp getter would return, because both make the same GetValue call.

Now take "@main.CC Nodes.SSHT3HF3.@id", or any input that belongs to another page. TryGetInputDeclaration returns false and sets its result to the default, and TryGetInputValue returns false with null. I use the boolean result on purpose: a null value alone could mean either that the page does not cover the path or that the entry currently holds nothing, and a caller needs to tell those apart. An exception would be too heavy, since asking about a path that sits elsewhere is an ordinary question.

Matching is exact, as the default string comparison of the dictionary is ordinal. "@main.input.ssump_cpeqp.@id" finds nothing, and neither does the bare "SSUMP_CPEQP". I prefer that to a looser match, because I do not know whether the data layer treats case as significant, and a lookup that accepts what the model rejects would mislead. A null path raises ArgumentNullException from the dictionary, which is right for a programming mistake, and the comments mention it.

For the list, InputPaths returns the dictionary's keys as IEnumerable<string>. The key collection cannot be used to change the table, so there is no need for a copy. A dictionary does not promise an order, and I state that in the comment so that no caller starts using the list as a display order. The only new dependency is System.Collections.Generic from the standard library.

Existing behaviour should not move. The five registrations keep their names and receive the same path strings, now through constants, and the YES and NO mapping and the false default around the checkbox paths stay as they are. One thing still to check is whether the framework base class already has members with the new names; I think it unlikely, and a clash would show up as a compiler warning about hiding. The file's header comment also gains a closing sentence that mentions the path lookup.

A test should pin the pairing path by path: each of the five input paths must give exactly its own registration field, which also catches two constants being swapped in the table and a null captured through a bad ordering. It should check that InputPaths holds those five and nothing else, that a CC Nodes path and a differently cased path both report false, and that null throws. If a view model can be built in a test without a loaded model, comparing TryGetInputValue with the matching getter for each entry completes the picture; otherwise the static checks carry most of the weight.

@@ -4,8 +4,10 @@
  * an enabling condition. A read-only getter then returns the value held for that registration
  * through GetValue. The three values and two checkboxes read paths under @main.Input, while every
  * enabling condition tests a path under @main.CC Nodes. The page assigns ViewModelType to this
- * view model before it loads its markup.
+ * view model before it loads its markup. The five entries that read an input can also be looked
+ * up by the data path of that input.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -22,6 +24,20 @@
     public class MMPetrofrac_SDynam_SumpHT_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Data paths of the model inputs shown on this page. The registration of an entry and the
+        /// InputDeclarations table both use the same constant, so the two cannot drift apart.
+        /// </summary>
+        private const string HtceqpInputPath = "@main.Input.SSUMP_HTCEQP.@id";
+
+        private const string CpeqpInputPath = "@main.Input.SSUMP_CPEQP.@id";
+
+        private const string MaseqpInputPath = "@main.Input.SSUMP_MASEQP.@id";
+
+        private const string Ht2envInputPath = "@main.Input.SSUMP_HT2ENV.@id";
+
+        private const string EqphcpInputPath = "@main.Input.SSUMP_EQPHCP.@id";
+
+        /// <summary>
         /// Group box entry with no data path of its own. Its only setting is an enabling condition
         /// tested against the SSHT3HF3 node; MMFrame1_state below does the same with SSHT3HF2.
         /// </summary>
@@ -40,7 +56,7 @@
             CxvPropertyDeclaration.Register("LbtuDynEqpEnvU_ssump_htceqp", typeof(MMPetrofrac_SDynam_SumpHT_ViewModel),
             new CxvVariableProperty
             {
-                DataPath = "@main.Input.SSUMP_HTCEQP.@id",
+                DataPath = HtceqpInputPath,
             });
 
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property =
@@ -54,7 +70,7 @@
             CxvPropertyDeclaration.Register("LbtuDynEqpHCCp_ssump_cpeqp", typeof(MMPetrofrac_SDynam_SumpHT_ViewModel),
             new CxvVariableProperty
             {
-                DataPath = "@main.Input.SSUMP_CPEQP.@id",
+                DataPath = CpeqpInputPath,
             });
 
         /// <summary>
@@ -66,7 +82,7 @@
             CxvPropertyDeclaration.Register("lbtuDynEqpHCM_ssump_maseqp", typeof(MMPetrofrac_SDynam_SumpHT_ViewModel),
             new CxvVariableProperty
             {
-                DataPath = "@main.Input.SSUMP_MASEQP.@id",
+                DataPath = MaseqpInputPath,
             });
 
         /// <summary>
@@ -77,7 +93,7 @@
             CxvPropertyDeclaration.Register("ChkDynEqHT2_ssump_ht2env", typeof(MMPetrofrac_SDynam_SumpHT_ViewModel),
             new CxvBooleanProperty
             {
-                DataPath = "@main.Input.SSUMP_HT2ENV.@id",
+                DataPath = Ht2envInputPath,
                 TrueValue = "YES",
                 FalseValue = "NO",
                 DefaultValue = false,
@@ -92,13 +108,28 @@
             CxvPropertyDeclaration.Register("ChkDynEqHT1_ssump_eqphcp", typeof(MMPetrofrac_SDynam_SumpHT_ViewModel),
             new CxvBooleanProperty
             {
-                DataPath = "@main.Input.SSUMP_EQPHCP.@id",
+                DataPath = EqphcpInputPath,
                 TrueValue = "YES",
                 FalseValue = "NO",
                 DefaultValue = false
             });
 
         /// <summary>
+        /// Maps the data path of each model input to the registration that shows it. Static fields
+        /// are initialized in textual order, so this table must stay below every registration it
+        /// refers to. Paths tested only by enabling conditions are left out.
+        /// </summary>
+        private static readonly Dictionary<string, CxvPropertyDeclaration> InputDeclarations =
+            new Dictionary<string, CxvPropertyDeclaration>
+            {
+                { HtceqpInputPath, LbtuDynEqpEnvU_ssump_htceqp_Property },
+                { CpeqpInputPath, LbtuDynEqpHCCp_ssump_cpeqp_Property },
+                { MaseqpInputPath, lbtuDynEqpHCM_ssump_maseqp_Property },
+                { Ht2envInputPath, ChkDynEqHT2_ssump_ht2env_Property },
+                { EqphcpInputPath, ChkDynEqHT1_ssump_eqphcp_Property }
+            };
+
+        /// <summary>
         /// Each getter returns object, so callers cast the value themselves. Each one passes its
         /// own registration to GetValue.
         /// </summary>
@@ -135,6 +166,43 @@
         public object ChkDynEqHT1_ssump_eqphcp
         {
             get { return this.GetValue(ChkDynEqHT1_ssump_eqphcp_Property); }
+        }
+
+        /// <summary>
+        /// Data paths of all model inputs shown on this page. The order is not significant.
+        /// </summary>
+        public static IEnumerable<string> InputPaths
+        {
+            get { return InputDeclarations.Keys; }
+        }
+
+        /// <summary>
+        /// Finds the registration that shows the model input with the given data path. Returns
+        /// false when this page does not show that input. The path must match exactly, including
+        /// its casing, and must not be null.
+        /// </summary>
+        public static bool TryGetInputDeclaration(string inputPath, out CxvPropertyDeclaration declaration)
+        {
+            return InputDeclarations.TryGetValue(inputPath, out declaration);
+        }
+
+        /// <summary>
+        /// Reads the value held for the model input with the given data path. It is the same value
+        /// that the getter of the matching entry returns. The result is false, and the value null,
+        /// when this page does not show that input; a null value with a true result comes from the
+        /// entry itself. The path is matched as in TryGetInputDeclaration.
+        /// </summary>
+        public bool TryGetInputValue(string inputPath, out object value)
+        {
+            CxvPropertyDeclaration declaration;
+            if (!TryGetInputDeclaration(inputPath, out declaration))
+            {
+                value = null;
+                return false;
+            }
+
+            value = this.GetValue(declaration);
+            return true;
         }
     }
 
